The field comments promise that setting m_planeDataFlag, or assigning m_planeTransform, decides the reflection plane. That only holds when m_useMeshFilter is true. With the quad built from m_sizeX and m_sizeZ, both settings are silently ignored, and the plane always comes from the object's own up vector and position.

In the MeshFilter mode the overrides do apply, but the reported centre stays at the top of the mesh bounds. It can therefore sit off the plane it belongs to.

Both modes should pick the plane by the same rule, and the centre should always lie on the plane in use. Objects that set neither override must keep their current results.

Plane selection and the centre point are computed in two independent branches of UpdateInfo. The MeshFilter branch uses this order. If m_planeDataFlag is set, it builds the plane from m_planeNormal and m_planePosition. Otherwise, if m_planeTransform is assigned, it uses that transform's up vector and position. Otherwise it falls back to a horizontal plane through m_bounds.max. The manual branch skips all of that. It takes the object's transformed up vector as the normal and the object's world origin as both the plane point and m_center. The documented priority between the flag and the transform is never consulted there.

The field comments do not limit the overrides to one mode. The m_planeTransform comment says its up vector and position are used for the plane whenever it is set and the flag is false. The flag comment says the explicit normal and position win over the transform. Someone who switches to the manual quad, as the reflection camera does when it sets m_useMeshFilter to false and fills in the sizes, has no reason to expect those settings to stop working. Yet they do. The OnDestroy handler also treats m_planeTransform as something worth cleaning up in every mode, which suggests it is meant to matter in every mode.

The second half of the problem is in the MeshFilter branch itself. The centre there is always built as the bounds' XZ centre at the bounds' maximum y. That is correct only for the fallback plane, which passes through that height. When the flag or the transform puts the plane somewhere else, m_center no longer lies on m_plane. Anything that combines the two, for example placing a reflection camera relative to the centre and mirroring across the plane, then works with a point that is not on the mirror.

A concrete case shows it. Take a mesh whose world bounds have centre (3, 1, 4) and max (5, 2, 6). Set m_planeDataFlag, with m_planeNormal up and m_planePosition at the origin. Today the plane is y = 0, but the centre is (3, 2, 4), two units above it. After the fix the plane is still y = 0 and the centre becomes (3, 0, 4).

For the manual quad, take an unrotated, unscaled object at (0, 1, 0) and assign m_planeTransform an unrotated transform at (0, 0.5, 0). Today the plane has normal up through (0, 1, 0), so its distance is -1, and the centre is (0, 1, 0). After the fix the plane goes through (0, 0.5, 0) with distance -0.5, and the centre is (0, 0.5, 0).

I want a single place that decides the plane, so the two branches cannot drift apart again. A private helper takes the mode's own fallback normal and point and applies the documented order: flag first, then transform, then fallback. The MeshFilter branch passes Vector3.up and m_bounds.max, which keeps today's fallback exactly. The manual branch passes its transformed up vector and its transformed origin, which is exactly the plane it builds today.

Objects that set neither override therefore get identical planes in both modes. That covers the reflection camera as long as it leaves those fields alone, and it must still get what it gets today. The nested if/else in the MeshFilter branch is replaced by the call. Its comment about the flag taking priority moves into the helper, where it stays true.

For the centre, each mode still computes the point it computes today: the top centre of the bounds, or the quad's world origin. That point is then projected onto the resolved plane with Plane.ClosestPointOnPlane. With the fallback plane the point already lies on it, so the projection returns it unchanged and default results stay the same.

In the MeshFilter case the fallback plane is horizontal at max.y, and the point has y = max.y. In the manual case the fallback plane passes through the origin itself. ClosestPointOnPlane is part of UnityEngine's Plane, which the file already uses throughout. It should exist in any reasonably recent engine version, though that is probably worth confirming against the project's Unity version.

I considered a wider approach: also moving the quad corners, or the baked mesh, onto the overriding plane. I decided against it. In the MeshFilter mode the mesh and m_bounds describe the actual surface and are already left untouched when an override is active. Projecting the manual quad would make the two modes disagree in the opposite direction. It would also distort the quad whenever the override plane is tilted relative to the object.

So in both modes the mesh and the bounds keep describing the object's own surface, and only the plane and the centre follow the override. The vertex, bounds and triangle code of the manual branch stays as it is.

One consequence is that m_center may now fall outside m_bounds when an override plane is far from the surface. That is already possible today for the plane itself. The bounds are about geometry, not about the mirror, so I leave them alone rather than encapsulating the centre.

A tilted override plane is handled naturally, because ClosestPointOnPlane projects along the plane's normal, not along world y. A destroyed m_planeTransform compares equal to null under Unity's overloaded comparison, so the helper then drops to the next option, just as the current code does.

Several comments need mending so they stop implying the old split. The file header gets a sentence describing the shared rule and that the centre is always on the plane. The two field summaries state that they apply even when m_useMeshFilter is false. The plane property notes the selection order, and the center property gains a summary saying it lies on the plane after Start.

The ordering inside the manual branch changes slightly: the origin is computed first, then the plane, then the centre. No other observable result moves for objects without overrides.

A test should pin down four things. With neither override, both modes must keep their current plane distance and centre, using the numbers above as a check. With m_planeTransform set in manual mode, the plane must follow the transform. With m_planeDataFlag set alongside a transform, the explicit normal and position must win in both modes. Finally, the centre's signed distance to the plane must be zero in every combination.

@@ -4,7 +4,10 @@
  * comes either from the MeshFilter mesh baked into world space, or from a quad built in the
  * object's local XZ plane with half-extents m_sizeX and m_sizeZ. LateUpdate is empty, so moving
  * the object after Start does not refresh these values. On destroy, the plane transform's object
- * is passed to RenderUtility.RemoveEmptyGameObject.
+ * is passed to RenderUtility.RemoveEmptyGameObject. In both modes the plane itself follows the
+ * same rule: the explicit normal and position when m_planeDataFlag is set, otherwise
+ * m_planeTransform, otherwise the mode's own surface. The centre point is always placed on that
+ * plane; the bounds and the mesh keep describing the object's own surface.
  */
 using UnityEngine;
 
@@ -22,10 +25,12 @@
 
         /// <summary>
         /// この変数に値が入っていて、m_planeDataFlagがfalseの場合、このTransformの上方向と位置がPlaneに使用される
+        /// m_useMeshFilterがfalseの場合(自前の四角形)でも同様に適用される
         /// </summary>
         public Transform m_planeTransform = null;
         /// <summary>
         /// このフラグがtrueの場合、m_planeNormalとm_planePositionはm_planeTransformより優先される
+        /// こちらもm_useMeshFilterの値に関わらず適用される
         /// </summary>
         public bool m_planeDataFlag = false;
         
@@ -46,6 +51,8 @@
 
         /// <summary>
         /// Until Start has run, this returns a default-valued Plane, and mesh returns null.
+        /// After Start, the plane follows m_planeDataFlag, then m_planeTransform, then the surface's
+        /// own orientation, whether or not m_useMeshFilter is set.
         /// </summary>
         public Plane plane
         {
@@ -63,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// After Start, this point always lies on plane. Without overrides it is the top centre of
+        /// the mesh bounds, or the quad's origin; with an override it is that point projected onto
+        /// the overriding plane.
+        /// </summary>
         public Vector3 center
         {
             get
@@ -110,25 +122,17 @@
 
                 m_bounds = m_mesh.bounds;
 
-                if (m_planeDataFlag)
-                {
-                    // When m_planeDataFlag is set, the explicit normal and position take priority
-                    // over m_planeTransform.
-                    m_plane = new Plane(m_planeNormal, m_planePosition);
-                }
-                else if (m_planeTransform != null)
-                {
-                    m_plane = new Plane(m_planeTransform.up, m_planeTransform.position);
-                }
-                else
-                {
-                    // The fallback is a horizontal plane through the top corner of the bounds,
-                    // which puts it at the mesh's highest y.
-                    m_plane = new Plane(Vector3.up, m_bounds.max);
-                }
+                // The fallback is a horizontal plane through the top corner of the bounds,
+                // which puts it at the mesh's highest y. m_planeDataFlag and m_planeTransform
+                // take priority over it, exactly as in the manual quad path below.
+                m_plane = ResolvePlane(Vector3.up, m_bounds.max);
 
                 // XZの中心地点取得
-                m_center = new Vector3(m_bounds.center.x, m_bounds.max.y, m_bounds.center.z);
+                // The top centre of the bounds is pushed onto the resolved plane, so the centre
+                // always lies on m_plane. With the fallback plane it is already there and does
+                // not move.
+                Vector3 topCenter = new Vector3(m_bounds.center.x, m_bounds.max.y, m_bounds.center.z);
+                m_center = m_plane.ClosestPointOnPlane(topCenter);
             }
             else
             {
@@ -152,10 +156,16 @@
                 Vector3 normal = transform.TransformVector(Vector3.up).normalized;
 
                 // 中心点の取得
-                m_center = transform.TransformPoint(Vector3.zero);
+                Vector3 origin = transform.TransformPoint(Vector3.zero);
 
                 // plane
-                m_plane = new Plane(normal, m_center);
+                // The quad's own plane is only the fallback; m_planeDataFlag and
+                // m_planeTransform are honoured here just as in the MeshFilter path.
+                m_plane = ResolvePlane(normal, origin);
+
+                // The centre is the quad's origin pushed onto the resolved plane. With the
+                // fallback plane the origin already lies on it and does not move.
+                m_center = m_plane.ClosestPointOnPlane(origin);
                 // Starting from a zero-size box at the first corner and encapsulating the other
                 // three gives the tightest axis-aligned box. A tilted quad therefore gives a box
                 // with some height.
@@ -172,6 +182,28 @@
         }
 
         /// <summary>
+        /// 使用するPlaneを決定する。m_planeDataFlagがtrueならm_planeNormalとm_planePosition、
+        /// そうでなくm_planeTransformがあればその上方向と位置、どちらもなければ引数の値を使う
+        /// </summary>
+        private Plane ResolvePlane(Vector3 fallbackNormal, Vector3 fallbackPoint)
+        {
+            if (m_planeDataFlag)
+            {
+                // When m_planeDataFlag is set, the explicit normal and position take priority
+                // over m_planeTransform.
+                return new Plane(m_planeNormal, m_planePosition);
+            }
+
+            if (m_planeTransform != null)
+            {
+                return new Plane(m_planeTransform.up, m_planeTransform.position);
+            }
+
+            // Neither override is set, so the surface's own plane is used.
+            return new Plane(fallbackNormal, fallbackPoint);
+        }
+
+        /// <summary>
         /// All derived data is computed only here. UpdateInfo is private, so settings changed after
         /// Start do not take effect.
         /// </summary>
